The command player can put a package on the stand-in phone with "install" but cannot take it off again. A session or test that wants to see how the game behaves once an app disappears has to restart the player. Add an "uninstall PACKAGE" command that reports whether the package was there.

Today the "install" case adds words[1] to Phone.InstalledPackages and prints "[phone] installed" with the name. Nothing else in Do touches that collection, so the phone's package list only grows during a session. The game probably checks that list to decide whether to offer things such as a link to another app. Because of this, only one direction of that check can be driven from commands: a package can appear, but it can never vanish. To see the game react to a missing app after it was present, a test has to build a fresh Player, which resets the engine and loads the Splash scene again.

The natural counterpart is a case beside "install" that calls Remove on the same collection. Add already works on InstalledPackages, so it is probably a List or HashSet, and both have a Remove that returns a bool. That bool lets the command say whether anything changed: "[phone] uninstalled NAME" when the package was present and "[phone] not installed NAME" when it was not. A typo would otherwise pass silently. Like "install", it runs no frame. The game reads the list when it needs it, and a caller who wants a reaction can follow with "wait" or "foreground", just as after install. The Help string gains the new command so the fallback usage message lists it.

As examples: "install com.example.app" followed by "uninstall com.example.app" now prints the installed line and then "[phone] uninstalled com.example.app", and the list is empty again. A second "uninstall com.example.app" prints "[phone] not installed com.example.app". Under the present lines, "uninstall com.example.app" falls through to the default case and prints "commands: " plus the help text. A lone "uninstall" with no package throws on words[1], which matches how "install" behaves today. No existing command changes its output, except that the fallback usage message printed for an unknown command now lists "uninstall".

A test should run install, uninstall, then uninstall again, and check that the collection no longer holds the package.

@@ -16,7 +16,7 @@
 /// </summary>
 public class Player
 {
-	public const string Help = "wait SECONDS | click NAME | key NAME [SECONDS] | tap | swipe up|down|left|right | background | foreground | send OBJECT METHOD TEXT | install PACKAGE | show | quit";
+	public const string Help = "wait SECONDS | click NAME | key NAME [SECONDS] | tap | swipe up|down|left|right | background | foreground | send OBJECT METHOD TEXT | install PACKAGE | uninstall PACKAGE | show | quit";
 
 	public bool Running => !Engine.QuitRequested;
 
@@ -78,6 +78,12 @@
 		case "install":
 			Phone.InstalledPackages.Add (words[1]);
 			Console.WriteLine ("[phone] installed " + words[1]);
+			break;
+		case "uninstall":
+			// Takes the package off the phone again, so the game's checks for it fail as before
+			// it was installed; a name that is not there is only reported.
+			if (Phone.InstalledPackages.Remove (words[1])) Console.WriteLine ("[phone] uninstalled " + words[1]);
+			else Console.WriteLine ("[phone] not installed " + words[1]);
 			break;
 		case "show":
 			Console.Write (Show ());
